The product universe library can load one control limit version at a time, but it cannot say how two versions differ. Anyone reviewing a new version has to load both and compare every component and impurity limit by eye, which is slow and makes a changed limit easy to miss. Given two limit entry IDs, the library should report which components and impurities were added, which were removed, and which fields changed, with the value from each version. Limits that did not change should not appear. Loading a single version must keep working exactly as it does today.

The integer overload of GetProductFamilyControlLimitVersion opens a connection, runs the procedure keyed by LimitEntryId and reads three result sets in order: a single header, then components, then impurities. It attaches the two lists to the header and returns it as the interface type. The string overload does the same work through the current-lab procedure, keyed by product family. Both answer the question of what one version contains. Neither helps with what changed between one version and another.

The family controller awaits the integer overload with a selected version ID, so a screen can show one version. Anything beyond that is left to whoever calls the library. A caller that wants differences must load two versions, pair the limits itself and compare every field. That pairing belongs beside the code that knows how a version is shaped, so I put it here.

The comparison needs the list of fields that make up a limit. ComponentsToDataTable already holds that list, since it turns a sequence of limits into a table whose 27 columns line up with the table type. If I turn both versions into such tables, I can walk the columns and compare values generically. A handwritten chain of property comparisons would be a second list of fields to maintain, and a field added later could be left out of it without anyone noticing. Using the same table means the comparison covers exactly what a saved version carries.

The comparison also needs the component and impurity lists back from the loaded version. The present methods return the interface, and I would rather not assume what that interface exposes, because its declaration still has to be checked. The local versionHeader is the record class, and the lists are assigned on it directly. So the existing assembly becomes a private ReadControlLimitVersion that returns the record class and takes the procedure name, the key parameter name and the key value.

Both public overloads then become one-line calls to that helper. I could leave the string overload alone, because the comparison only goes by ID, but then the read order of the result sets would still live in two places. That order matters: components and impurities share one row type, so swapping the two reads would swap the lists without any error. One copy of it is safer now that a third caller depends on it.

Passing the key as object does not change what goes to the database. DynamicParameters already takes its value as object and works out the type from the runtime value, so an int still goes as an int and a string as a string. ReadSingleAsync still throws unless there is exactly one header row. An unknown ID therefore ends in an exception for a single load, and it does the same for the comparison. I think that is right here, because an empty answer would claim that two versions match when one of them does not exist.

The harder part is deciding which limits to pair. ChemCode alone looks like the natural key, but each limit also carries TestCodeToMatch, so the same ChemCode can probably occur more than once with different test codes. Pairing on both fields and nothing else has the opposite fault: a limit whose test code was corrected would show up as one removal and one addition, with its other field changes hidden.

So I pair in two passes. The first pass matches limits that agree on both ChemCode and TestCodeToMatch. The second pass matches what is left on ChemCode alone. Suppose the base version has impurity "A" with test code "T1" and another "A" with "T2", and the compared version has only "A" with "T2". A single pass on ChemCode would pair the base "T1" with the compared "T2", then report a changed test code and a removed "T2", which is wrong. With two passes the "T2" limits pair first, and the result is one row marking "A" with "T1" as Removed.

For a plain change, take base ID 40 and compared ID 41, each with one component "H2O" and no test code, where ProcessUseEqualTo is false in the first and true in the second. Today a caller gets two separate version objects and has to find that difference itself. The new method gives one row: LimitSet is "Component", the chem code is "H2O", ChangeType is "Changed", FieldName is the name of that column, BaseValue is "False" and ComparedValue is "True". If nothing differs, the table has its columns and no rows, and comparing a version with itself gives the same empty table.

Values are compared while they still have their column types, and only become text when they are written to the result. Two decimals of 5.0 and 5.00 are equal, so a different number of trailing zeros is not reported as a change. Two missing values are both DBNull and also count as equal. A missing value against an empty string does count as a change, even though both may look blank in a grid. I accept that because the stored values really do differ.

Text comparison is exact, which includes ChemCode. If one version spelled a code in different case, it would be reported as a removal and an addition. I prefer that to treating codes that were stored differently as the same limit. Limits that agree on both key fields within one version are paired in the order they were read, which is the best the available fields allow.

The result is a DataTable rather than a new record type, since a grid is its most likely destination and a table needs no declaration elsewhere. Each row carries the test code as well as the chem code, because otherwise two changed limits for the same ChemCode could not be told apart. For a changed limit that test code is the base version's, and if the test code itself changed, the new value appears in its own field row.

Some comments have to move with the code. The remark about an unknown LimitEntryId now sits in a method keyed either way, and the one saying the header is returned as the interface type is no longer true of the helper. ComponentsToDataTable describes itself only as a source of table-valued parameters and says that a null sequence ends up in ProcException, which does not hold for a caller without a catch. The comparison never passes a null sequence, because the helper has just assigned both lists.

A test should pin down the pairing first: a changed field, a changed test code on an otherwise unique ChemCode, the repeated ChemCode case above, and a limit present on only one side in each direction. It should check that a component and an impurity with the same ChemCode are never paired, since each set is compared separately. It should also confirm that both overloads still return the header with the right lists attached. One thing to check against the database is that the read procedure returns every field the table carries, because a column it omits would keep its default in both versions and never show as changed.

@@ -3,7 +3,8 @@
  * limits, always by calling stored procedures whose names come from AppProcNames. Reads come in
  * three shapes: list views returned as a DataTable, either through base-class helpers or as Dapper
  * rows converted with ToDataTable; single records mapped by Dapper onto record classes; and
- * control limit versions assembled from three result sets. Every write follows one pattern. It
+ * control limit versions assembled from three result sets, two of which can also be compared
+ * field by field. Every write follows one pattern. It
  * builds a ProcedureResult named after the procedure, sends the inputs plus the session ID and two
  * InputOutput result parameters, executes, and then copies the outputs back. Each call opens and
  * disposes its own connection, so the only state calls share is the connection string and session
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Threading.Tasks;
 using Dapper;
 using ObreTia.Data.Root;
@@ -221,27 +223,36 @@
 	/// </summary>
 	public async Task<IProductFamilyControlLimitVersion> GetProductFamilyControlLimitVersion(int aLimitEntryId)
 	{
-		IProductFamilyControlLimitVersion fxResult;
+		return await ReadControlLimitVersion(AppProcNames._cp_lib_310_ProductFamily_ControlLimits_GetByLimitEntryId_GetInfo, AppProcNames._cpp_pLimitEntryId, aLimitEntryId);
+	}
+
+	/// <summary>
+	/// Assembles a version from any procedure that takes one key parameter and emits the header,
+	/// component and impurity sets in that order.
+	/// </summary>
+	private async Task<ProductFamilyControlLimitVersion> ReadControlLimitVersion(string procedureName, string keyParameterName, object keyValue)
+	{
+		ProductFamilyControlLimitVersion fxResult;
 		using (var cnn = GetSqlConnection())
 		{
 			cnn.Open();
 			var pa = new DynamicParameters();
-			pa.Add(AppProcNames._cpp_pLimitEntryId, aLimitEntryId);
+			pa.Add(keyParameterName, keyValue);
 			// QueryMultipleAsync returns a reader over the procedure's result sets. They must be
 			// read in the order the procedure emits them, and inside the using block, because the
 			// reader depends on the open connection.
-			var dbResult =  await cnn.QueryMultipleAsync(AppProcNames._cp_lib_310_ProductFamily_ControlLimits_GetByLimitEntryId_GetInfo, pa, commandType: CommandType.StoredProcedure);
-
-			// ReadSingleAsync throws unless the first set has exactly one row, so an unknown
-			// LimitEntryId ends in an exception rather than null.
+			var dbResult =  await cnn.QueryMultipleAsync(procedureName, pa, commandType: CommandType.StoredProcedure);
+
+			// ReadSingleAsync throws unless the first set has exactly one row, so an unknown key
+			// ends in an exception rather than null.
 			var versionHeader = await dbResult.ReadSingleAsync<ProductFamilyControlLimitVersion>();
 			// Components and impurities share one row type and differ only by position. Swapping
 			// these two reads would swap the lists.
 			var components = await dbResult.ReadAsync<ProductFamilyControlLimit>();
 			var impurities = await dbResult.ReadAsync<ProductFamilyControlLimit>();
 
-			// The child lists are attached to the header object, which is returned as the
-			// interface type.
+			// The child lists are attached to the header object, which is returned as the record
+			// class so that the version comparison can read the lists back.
 			versionHeader.ControlLimitComponents = components;
 			versionHeader.ControlLimitImpurities = impurities;
 			fxResult = versionHeader;
@@ -256,24 +267,87 @@
 	/// </summary>
 	public async Task<IProductFamilyControlLimitVersion> GetProductFamilyControlLimitVersion(string aProductFamily)
 	{
-		IProductFamilyControlLimitVersion fxResult;
-		using (var cnn = GetSqlConnection())
-		{
-			cnn.Open();
-			var pa = new DynamicParameters();
-			pa.Add(AppProcNames._cpp_pProductFamily, aProductFamily);
-			var dbResult =  await cnn.QueryMultipleAsync(AppProcNames._cp_lib_310_ProductFamily_ControlLimits_GetByCurrentLab_GetInfo, pa, commandType: CommandType.StoredProcedure);
-
-			var versionHeader = await dbResult.ReadSingleAsync<ProductFamilyControlLimitVersion>();
-			var components = await dbResult.ReadAsync<ProductFamilyControlLimit>();
-			var impurities = await dbResult.ReadAsync<ProductFamilyControlLimit>();
-
-			versionHeader.ControlLimitComponents = components;
-			versionHeader.ControlLimitImpurities = impurities;
-			fxResult = versionHeader;
-		}
-
-		return fxResult;
+		return await ReadControlLimitVersion(AppProcNames._cp_lib_310_ProductFamily_ControlLimits_GetByCurrentLab_GetInfo, AppProcNames._cpp_pProductFamily, aProductFamily);
+	}
+
+	/// <summary>
+	/// Lists what differs between two control limit versions: one "Changed" row per differing
+	/// field, and one "Removed" or "Added" row, without a field name, per limit that only one
+	/// version has. The table is empty when nothing differs, and an unknown ID throws.
+	/// </summary>
+	public async Task<DataTable> GetProductFamilyControlLimitVersionChanges(int aBaseLimitEntryId, int aComparedLimitEntryId)
+	{
+		var fxResult = new DataTable();
+		fxResult.Columns.Add("LimitSet", typeof(string));
+		fxResult.Columns.Add(TableFieldNames._tf_ChemCode, typeof(string));
+		fxResult.Columns.Add("TestCodeToMatch", typeof(string));
+		fxResult.Columns.Add("ChangeType", typeof(string));
+		fxResult.Columns.Add("FieldName", typeof(string));
+		fxResult.Columns.Add("BaseValue", typeof(string));
+		fxResult.Columns.Add("ComparedValue", typeof(string));
+
+		var baseVersion = await ReadControlLimitVersion(AppProcNames._cp_lib_310_ProductFamily_ControlLimits_GetByLimitEntryId_GetInfo, AppProcNames._cpp_pLimitEntryId, aBaseLimitEntryId);
+		var comparedVersion = await ReadControlLimitVersion(AppProcNames._cp_lib_310_ProductFamily_ControlLimits_GetByLimitEntryId_GetInfo, AppProcNames._cpp_pLimitEntryId, aComparedLimitEntryId);
+
+		AppendControlLimitChanges(fxResult, "Component",
+			ComponentsToDataTable(aBaseLimitEntryId, baseVersion.ControlLimitComponents),
+			ComponentsToDataTable(aComparedLimitEntryId, comparedVersion.ControlLimitComponents));
+		AppendControlLimitChanges(fxResult, "Impurity",
+			ComponentsToDataTable(aBaseLimitEntryId, baseVersion.ControlLimitImpurities),
+			ComponentsToDataTable(aComparedLimitEntryId, comparedVersion.ControlLimitImpurities));
+
+		return fxResult;
+	}
+
+	/// <summary>
+	/// Pairs the limits of two tables built by ComponentsToDataTable and appends their differences.
+	/// </summary>
+	private void AppendControlLimitChanges(DataTable changes, string limitSet, DataTable baseLimits, DataTable comparedLimits)
+	{
+		var baseRows = baseLimits.Rows.Cast<DataRow>().ToList();
+		var comparedRows = comparedLimits.Rows.Cast<DataRow>().ToList();
+		// Exact pairs are taken first, so a repeated ChemCode is not paired with the wrong test
+		// code. What is left is paired on ChemCode alone, which shows a changed test code.
+		var pairingKeys = new[]
+		{
+			new[] { TableFieldNames._tf_ChemCode, "TestCodeToMatch" },
+			new[] { TableFieldNames._tf_ChemCode }
+		};
+
+		foreach (var pairingKey in pairingKeys)
+		{
+			// Iterates over a copy, because paired rows are taken out of both lists.
+			foreach (var baseRow in baseRows.ToList())
+			{
+				var comparedRow = comparedRows.FirstOrDefault(row => pairingKey.All(keyColumn => object.Equals(row[keyColumn], baseRow[keyColumn])));
+				if (comparedRow == null)
+				{
+					continue;
+				}
+
+				baseRows.Remove(baseRow);
+				comparedRows.Remove(comparedRow);
+				foreach (DataColumn column in baseLimits.Columns)
+				{
+					var baseValue = baseRow[column.ColumnName];
+					var comparedValue = comparedRow[column.ColumnName];
+					if (!object.Equals(baseValue, comparedValue))
+					{
+						changes.Rows.Add(limitSet, baseRow[TableFieldNames._tf_ChemCode], baseRow["TestCodeToMatch"], "Changed", column.ColumnName, baseValue, comparedValue);
+					}
+				}
+			}
+		}
+
+		foreach (var removedRow in baseRows)
+		{
+			changes.Rows.Add(limitSet, removedRow[TableFieldNames._tf_ChemCode], removedRow["TestCodeToMatch"], "Removed");
+		}
+
+		foreach (var addedRow in comparedRows)
+		{
+			changes.Rows.Add(limitSet, addedRow[TableFieldNames._tf_ChemCode], addedRow["TestCodeToMatch"], "Added");
+		}
 	}
 
 	/// <summary>
@@ -598,7 +672,8 @@
 	}
 
 	/// <summary>
-	/// Builds the DataTable sent as a table-valued parameter. The 27 columns must appear in the
+	/// Builds the DataTable sent as a table-valued parameter, which also supplies the fields for
+	/// comparing two versions. The 27 columns must appear in the
 	/// same order as the table type's columns, because SQL Server matches a DataTable parameter to
 	/// the type by position. The order must also match the Rows.Add arguments below, so any column
 	/// added here needs a matching value there. limitEntryId is not read.
@@ -640,7 +715,7 @@
 		fxResult.Columns.Add(TableFieldNames._tf_ProcessUseEqualTo, typeof(bool));
 
 
-		// A null sequence throws here, and the calling method's catch turns that into
+		// A null sequence throws here, and a writing method's catch turns that into
 		// ProcException. An empty sequence gives an empty table with the full schema, sent as an
 		// empty table-valued parameter.
 		foreach (var component in components)
